When a chosen product image can't be read on save (too large, or the connection drops partway), the editor reports "Save failed", yet the product has already been stored. For a new product, pressing save again goes through creation a second time. For an existing product, the old image files are already gone while the product still points at them. A failed upload should leave both the products and the current image as they were, so a retry is safe. Old images should disappear only once the change is stored, and an old file that can't be deleted shouldn't fail the save.

The save currently runs in an unlucky order. It adds the activity log, calls SaveChangesAsync, works out the upload root and the product's folder, and only then opens the browser's file. Reading that file is the step most likely to fail: OpenReadStream enforces MaxImageBytes, and CopyToAsync depends on the browser staying connected until the last byte. The least reliable work therefore happens after the product has been committed.

The comment beside the copy admits this: if it throws, the row is already saved and the error appears through the general catch. That catch only sets ProductModalErrorMessage, so the user reads "Save failed" about a product that exists. The header says a null EditTarget means create, and nothing around the first save or in the catch records that creation has happened. A second press takes the create path again, and the result is either a second product or, probably, a refusal because the barcode is now taken by the first attempt.

For an existing product the damage is different. The upload branch empties the product's folder before it opens the incoming stream. If the stream then fails, the old picture is gone, while ImageUrl in the database still names it, because the assignment that would replace it comes after the copy.

Take an existing product whose folder holds one file, a.png, and a user who changes the price and picks a file larger than MaxImageBytes. Under the present lines the new price is committed, a.png is deleted, OpenReadStream throws, and the row still points at a.png. Under the new lines OpenReadStream throws before the first save, so the price, the row and a.png are all as they were, and the editor still shows the "Save failed" message.

Now take a new product whose connection drops halfway through the upload. At present a row is inserted, say with Id 42, and a truncated file sits in its folder. With the new order nothing is inserted, the partial file is cleaned up, and pressing save again makes the first and only product. I know the cart and product services read db.Products directly, so a half-finished product would probably be live for them straight away.

The obstacle is that the final folder contains the product's Id, which a new product gets only from the first save. I can't simply write the image to its destination earlier. I can, however, read the upload into a staging file first, save the product, and then move the finished file into the folder named after the Id. That puts the slow, fragile step ahead of the commit and leaves only a local file move behind it.

I considered wrapping both saves in a database transaction. It would undo the row, but it would hold the transaction open for as long as the browser takes to send the file, and it wouldn't bring back deleted images. Deleting the new row after a failure is weaker still, since that compensation can fail too and does nothing for edits. Buffering the upload in memory would work, but a temporary file avoids holding whole images in server memory for each concurrent save.

The staging file goes in the workspace's folder under the same products root, not in the system temp directory. Staying under one root normally makes the move a rename, so a reader shouldn't meet a half-copied image. The name is a fresh GUID with an .upload ending, so two saves in one workspace can't collide, and it sits beside the product folders, where emptying a product's folder never touches it. It remains to be checked that no other code treats loose files at that level as meaningful.

To stage before saving I need the upload root earlier. Moving the activity log and the first save below the root resolution is the smaller rearrangement, and the log entry is still committed together with the product. One side effect is welcome: if the root directory can't be created, that also surfaces before anything is stored, where today it surfaces afterwards.

Deletion moves the other way, to after the second save. While the new URL is unsaved, the old file is still the one the database names, so it has to stay. The move overwrites a file of the same name, and once the second save succeeds every other file in the folder goes. Removing an image follows the same rule: the fields are cleared and saved first, then the folder is emptied. If that save fails, the row and its file still agree.

By that point the files being deleted are referenced by nothing, so a locked or protected one shouldn't turn a finished save into an error with the editor open. I swallow only IOException and UnauthorizedAccessException for each file. The cost is that a stubborn file can stay on disk after a removal without any message, until a later image change clears the folder. The file being kept is matched by name ignoring case, because wrongly keeping a stale file is harmless while deleting the new image is not.

The staging file needs cleaning up on every exit, which is why its path is declared outside the try and assigned before the copy starts. A finally block deletes it. After a successful move there is nothing at that path and File.Delete does nothing; after an oversized file it may never have been created, but its folder exists, so that is quiet as well. A DbUpdateException from the first save is covered too, and the retry reads the browser's file again.

Two limits remain. If the move or the second save fails, the product row is already stored and the editor stays open, as today; that now takes a local disk or database fault instead of a bad upload. Also, the uniqueness checks named in the header run before the upload, so the gap between checking and saving grows by the upload time. Staging ahead of validation would close that gap, but it would make a user with a missing name wait for the whole upload, so I prefer staging last.

Tests should use a file whose stream throws, once on opening and once partway through. For a create, they should assert that no product or activity log is stored and that no .upload file remains. For an edit, the stored fields and the old image should be unchanged. On the successful side, replacing a picture with one of a different extension should leave exactly one file, the one ImageUrl names, and removing a picture should leave an empty folder with ImageUrl and ImageThumbUrl null. A final case should hold an old file locked and check that the save still completes.

@@ -2,10 +2,12 @@
  * Validates and persists the product editor's state, covering both creating a new product and
  * updating an existing one. It resolves the workspace and plan limit, then normalizes the Edit*
  * fields and checks vendor tags, lookup codes and barcodes for uniqueness within the workspace. It
- * then inserts or updates the Product, writes an activity log and saves. The image is written or
- * removed on disk afterwards, because a new product needs its database Id for the folder path, and
- * a second save stores the image fields. EditTarget being null means create, and _pendingImageFile
- * with _removeExistingImage carry the image choice from the editor.
+ * then inserts or updates the Product, writes an activity log and saves. A newly chosen image is
+ * read in full into a staging file before that save, so a failed upload leaves the database and the
+ * current image as they were. The staged file is moved into place afterwards, because a new product
+ * needs its database Id for the folder path, and a second save stores the image fields. Outdated
+ * image files are deleted last. EditTarget being null means create, and _pendingImageFile with
+ * _removeExistingImage carry the image choice from the editor.
  */
 namespace Dorderex.UI.Pages.Owner.Pages;
 
@@ -30,6 +32,10 @@
         // attempt succeeds.
         ProductPageErrorMessage = null;
         ProductModalErrorMessage = null;
+
+        // Where the uploaded image waits until it is moved into the product's folder. Declared
+        // outside the try so the finally block can delete it when the save doesn't get that far.
+        string? stagedImagePath = null;
 
         try
         {
@@ -293,6 +299,47 @@
                 product.YouTubeUrl = youTubeUrl;
             }
 
+            // ✅ Save image to:
+            // wwwroot/uploads/products/{workspace}/{productid}/{code}.ext
+            var root = Config["Uploads:RootPath"];
+            // The upload root comes from configuration if set, otherwise the web root plus
+            // "uploads", and if there is no web root then a wwwroot folder under the app base
+            // directory.
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                var webRoot = Env.WebRootPath;
+                if (string.IsNullOrWhiteSpace(webRoot))
+                    webRoot = Path.Combine(AppContext.BaseDirectory, "wwwroot");
+
+                root = Path.Combine(webRoot, "uploads");
+            }
+
+            Directory.CreateDirectory(root);
+
+            // Name of the new image inside the product's folder, or null when none was chosen.
+            string? fileName = null;
+
+            // The whole upload is read before the product is saved, because it is the step most
+            // likely to fail and a failure here must leave nothing behind.
+            if (_pendingImageFile != null)
+            {
+                var ext = Path.GetExtension(_pendingImageFile.Name)?.ToLowerInvariant() ?? ".png";
+
+                // The file name is built from the final barcode, including a generated one.
+                fileName = BuildProductImageFileName(barcode, ext);
+
+                // Staging next to the product folders keeps the later move under the same root.
+                var stagingFolder = Path.Combine(root, "products", wid.Value.ToString());
+                Directory.CreateDirectory(stagingFolder);
+                stagedImagePath = Path.Combine(stagingFolder, $"{Guid.NewGuid():N}.upload");
+
+                // OpenReadStream enforces MaxImageBytes. If the copy throws, nothing has been saved
+                // yet, and the error appears through the general catch.
+                await using (var src = _pendingImageFile.OpenReadStream(MaxImageBytes))
+                await using (var dst = new FileStream(stagedImagePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    await src.CopyToAsync(dst);
+            }
+
             // The activity log is added before the save, so it is committed in the same
             // SaveChangesAsync as the product change.
             var actor = (await AuthProvider.GetAuthenticationStateAsync()).User;
@@ -301,66 +348,26 @@
             // depends on that Id.
             await db.SaveChangesAsync();
 
-            // ✅ Save image to:
-            // wwwroot/uploads/products/{workspace}/{productid}/{code}.ext
-            var root = Config["Uploads:RootPath"];
-            // The upload root comes from configuration if set, otherwise the web root plus
-            // "uploads", and if there is no web root then a wwwroot folder under the app base
-            // directory.
-            if (string.IsNullOrWhiteSpace(root))
-            {
-                var webRoot = Env.WebRootPath;
-                if (string.IsNullOrWhiteSpace(webRoot))
-                    webRoot = Path.Combine(AppContext.BaseDirectory, "wwwroot");
-
-                root = Path.Combine(webRoot, "uploads");
-            }
-
-            Directory.CreateDirectory(root);
-
             // Both wid and product are non-null here, because every path that left them null
             // returned earlier.
             var productFolder = Path.Combine(root, "products", wid!.Value.ToString(), product!.Id.ToString());
 
-            // Removal applies only when no new file is pending. It deletes every file in the
-            // product's folder and is the only place ImageThumbUrl is cleared.
-            if (_removeExistingImage && _pendingImageFile == null)
-            {
-                if (Directory.Exists(productFolder))
-                {
-                    foreach (var existingFile in Directory.GetFiles(productFolder))
-                    {
-                        File.Delete(existingFile);
-                    }
-                }
-
+            // Removal applies only when no new file was staged. It is the only place ImageThumbUrl
+            // is cleared, and the files themselves are deleted after the second save.
+            var removeImage = _removeExistingImage && stagedImagePath is null;
+            if (removeImage)
+            {
                 product.ImageUrl = null;
                 product.ImageThumbUrl = null;
                 product.ImageUpdatedUtc = DateTime.UtcNow;
             }
 
-            if (_pendingImageFile != null)
-            {
-                var ext = Path.GetExtension(_pendingImageFile.Name)?.ToLowerInvariant() ?? ".png";
-
+            if (stagedImagePath is not null && fileName is not null)
+            {
+                // A file of the same name is replaced by the move. Any other file stays until the
+                // new URL is saved, because the stored row may still point at it.
                 Directory.CreateDirectory(productFolder);
-
-                // The folder is emptied first so it holds only the newly uploaded image.
-                foreach (var existingFile in Directory.GetFiles(productFolder))
-                {
-                    File.Delete(existingFile);
-                }
-
-                // The file name is built from the final barcode, including a generated one.
-                var fileName = BuildProductImageFileName(barcode, ext);
-                var savePath = Path.Combine(productFolder, fileName);
-
-                // OpenReadStream enforces MaxImageBytes. If the copy throws, the product row is
-                // already saved by the first SaveChangesAsync, and the error appears through the
-                // general catch.
-                await using (var src = _pendingImageFile.OpenReadStream(MaxImageBytes))
-                await using (var dst = new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                    await src.CopyToAsync(dst);
+                File.Move(stagedImagePath, Path.Combine(productFolder, fileName), overwrite: true);
 
                 // The URL mirrors the folder layout under the uploads root, which assumes that
                 // root is served at /uploads.
@@ -372,6 +379,14 @@
             // The second save stores the image fields changed by either the removal or the upload
             // branch.
             await db.SaveChangesAsync();
+
+            // The stored row no longer points at the earlier files, so they can go now. After a
+            // removal fileName is null and the whole folder is emptied.
+            if (removeImage || stagedImagePath is not null)
+            {
+                DeleteOutdatedImageFiles(productFolder, fileName);
+            }
+
             await RefreshSetupStatusAsync();
 
             ProductModalErrorMessage = null;
@@ -392,5 +407,49 @@
         {
             ProductModalErrorMessage = $"Save failed: {ex.Message}";
         }
+        finally
+        {
+            // After a successful move nothing is left at this path and the delete does nothing.
+            if (stagedImagePath is not null)
+            {
+                TryDeleteImageFile(stagedImagePath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes every file in the product's folder except currentFileName, or all of them when it is
+    /// null. Names are compared ignoring case, so the current image is never deleted by mistake.
+    /// </summary>
+    private static void DeleteOutdatedImageFiles(string productFolder, string? currentFileName)
+    {
+        if (!Directory.Exists(productFolder))
+        {
+            return;
+        }
+
+        foreach (var existingFile in Directory.GetFiles(productFolder))
+        {
+            if (!string.Equals(Path.GetFileName(existingFile), currentFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                TryDeleteImageFile(existingFile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file that no saved product refers to. A locked or protected file is left on disk,
+    /// since it must not turn a finished save into an error.
+    /// </summary>
+    private static void TryDeleteImageFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover in a product's folder is picked up by that product's next image change.
+        }
     }
 }
